A command derived from OverlayViewerCommand can only keep track of one overlay. If the same instance runs again while its overlay is still open, the block that disables background tasks for the first run is lost. Closing the first overlay then cleans up nothing, and canceling the second run disposes the preview that is still on screen. Overlays of one command should be independent: a run that closes, fails or is canceled gives back exactly what it took. Background tasks and the window must also be released when disposing a preview control throws. Existing subclasses must keep working unchanged.

The command stores what it holds in three fields: _previewControl, _backgroundTasksDisabledBlock and _applicationWindowDisabledBlock. There is one of each per command instance, so the class assumes that a second run never starts before the first run has been cleaned up. Nothing enforces that assumption. ShowResults releases the window block right after ShowOverlay, which gives the user a usable window while the overlay is still open. If the application reuses command instances, which it probably does for menu or toolbar commands, a second run on the same instance is an ordinary thing to happen.

Take one instance and call the objects of its first run W1 for the window block, B1 for the background block and P1 for the preview control. After ShowResults, W1 is disposed and the fields hold B1 and P1. The second ExecuteAsync acquires W2 and B2 and writes them straight into the fields. B1 is overwritten without being disposed, and no later call can reach it, so the first run's request to disable background tasks is never withdrawn.

If that second run is canceled, the present code calls Dispose, which works on whatever the fields contain at that moment: P1, B2 and W2. The user cancels a new preview and the old one, still on screen, has its control disposed. An exception in PrepareOverlayViewerAsync takes the same path through the catch. With the new code only B2 and W2 are disposed, while P1 and B1 stay held until P1 itself closes.

If the second run succeeds, _previewControl becomes P2 and the handler is attached to OverlayClosed a second time. When the viewer reports P1 as closed, the comparison with _previewControl fails and nothing is released. When P2 closes, P2 and B2 are disposed and one of the two subscriptions is removed, so the viewer still references the command. In the new code, closing P1 disposes P1 and B1, closing P2 disposes P2 and B2, and the single subscription goes away with the last overlay.

There is also a middle case, where P1 closes while the second run is still preparing. Today sender equals _previewControl, so Dispose releases P1 together with B2 and W2, and the window becomes usable in the middle of the second run's preparation. This shows that the problem is one of ownership: each of these objects belongs to a run, and the class records them as belonging to the command.

So I give each run its own small holder, OverlayExecution, with the control and the two blocks. ExecuteAsync creates one and keeps it in a local variable, so its cancel and catch branches release exactly that run, whatever the rest of the command is doing. _pendingExecution carries the holder from ExecuteAsync to ShowResults, and _openExecutions lists the runs whose overlay has been handed to the viewer.

A simpler option is to call Dispose at the start of ExecuteAsync, so that a new run always cleans up the previous one. That stops the lost block, but it disposes a control the viewer is still displaying, which is the same damage that canceling causes today. Refusing to run while an overlay is open would take away something users can do now. The handler already has to tell its own control apart from others that the viewer reports, so the viewer evidently deals with more than one control, and separate tracking fits that.

ShowResults has to cope with having no pending run, because today it works even when no blocks are held. It falls back to an empty OverlayExecution in that case, shows the control and simply has no blocks to release. The pending reference is cleared only once CreatePreviewControl has returned a control. If a subclass calls Dispose during that method, the pending run is still found and released, just as the fields are today.

A run can also finish ExecuteAsync without being canceled and never get to ShowResults. Its blocks are then still pending when the next run starts, and at present they would be overwritten. ExecuteAsync now releases such a leftover before it registers the new run. With normal use there is no leftover, since ShowResults has already moved the run to the open list or released it.

Subscription needs some care. Attaching the handler once per run would call OnOverlayClosed twice for one closing control if an override does not release immediately. I therefore subscribe only when the open list is empty and unsubscribe when the last entry is removed. A run leaves the list before its control is disposed, so a close event raised from inside that disposal no longer matches anything. This preserves the protection that the present order of unsubscribing first provides.

Leaving the list first has a consequence. If disposing the control throws, a later Dispose can no longer find that run to try again. Today the same exception already skips both blocks, so the application stays disabled until somebody retries. Release therefore disposes the control in a try block and both blocks in the finally block. The exception still reaches the caller, but background tasks and the window are given back.

For subclasses the signatures stay the same. The print report commands override CreatePreviewControl and, in one case, PrepareOverlayViewerAsync, and neither override is affected. The default OnOverlayClosed now releases only the runs that own the control it receives. The parameterless Dispose still means everything the command holds, which now includes every open overlay. An override of OnOverlayClosed that calls Dispose directly behaves as before with one overlay, but with two open it closes down both, so calling the base method is the better choice there. Whether such overrides exist still has to be checked.

Two assumptions concern code outside this class. Overlapping blocks must be counted by the application controller, so that disposing B1 while B2 is held leaves background tasks disabled. The present code already acquires B2 while B1 is held, so this is no new demand, but it deserves a check. I also assume that ShowResults and the close event run on the UI thread, as is usual for such commands, so the list has no locking.

Tests need a fake viewer that can raise OverlayClosed for a given control, and a controller whose blocks count their disposals. With two overlays open, closing the first must dispose P1 and B1 once and leave P2 and B2 alone. Canceling or failing the second run must leave P1 and B1 untouched. Closing P1 during the second run's preparation must not dispose W2. A control that throws from Dispose must still lead to both blocks being released, and after the last overlay closes the viewer must have no handler left. The single-run cases, including a null preview control, should be pinned down as well, because their results must not change.

@@ -2,11 +2,13 @@
  * Base for commands that show a preview control in an overlay viewer. ExecuteAsync disables the
  * application window and background tasks, then runs PrepareOverlayViewerAsync and the base
  * execution. ShowResults asks the subclass for a preview control, shows it, and re-enables the
- * window while background tasks stay disabled until the overlay closes. Dispose releases whatever
- * is still held. It runs on cancel, on any exception, when no preview control is created, and, by
- * default, when the viewer reports that this command's control closed.
+ * window while background tasks stay disabled until the overlay closes. Every execution keeps its
+ * own control and blocks, so several overlays of one command can be open. They are released on
+ * cancel, on any exception, when no preview control is created, and, by default, when the viewer
+ * reports that the control closed. Dispose releases whatever all executions still hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Talrovel.Studio.Engine.Contracts.UserInterface;
 using Talrovel.Studio.Engine.Services.Application;
@@ -16,9 +18,21 @@
 {
     public abstract class OverlayViewerCommand : StudioCommand
     {
-        private IDisposable _backgroundTasksDisabledBlock;
-        private IDisposable _previewControl;
-        private IDisposable _applicationWindowDisabledBlock;
+        /// <summary>
+        /// Everything that a single execution of the command holds.
+        /// </summary>
+        private sealed class OverlayExecution
+        {
+            public IDisposable BackgroundTasksDisabledBlock { get; set; }
+            public IDisposable PreviewControl { get; set; }
+            public IDisposable ApplicationWindowDisabledBlock { get; set; }
+        }
+
+        // Executions whose preview control was handed to the viewer and has not been released yet.
+        private readonly List<OverlayExecution> _openExecutions = new List<OverlayExecution>();
+
+        // The execution that was started, but has not shown its preview control yet.
+        private OverlayExecution _pendingExecution;
 
         [Dependency]
         protected internal IOverlayViewer OverlayViewer { get; set; }
@@ -33,10 +47,19 @@
         /// </summary>
         protected override async Task<bool> ExecuteAsync(object parameter)
         {
+            var execution = new OverlayExecution();
+
             try
             {
-                _applicationWindowDisabledBlock = ApplicationController.CreateApplicationWindowDisabledBlock();
-                _backgroundTasksDisabledBlock = ApplicationController.CreateBackgroundTasksDisabledBlock();                
+                // An earlier execution that never reached ShowResults still holds its blocks.
+                if (_pendingExecution != null)
+                {
+                    Release(_pendingExecution);
+                }
+
+                _pendingExecution = execution;
+                execution.ApplicationWindowDisabledBlock = ApplicationController.CreateApplicationWindowDisabledBlock();
+                execution.BackgroundTasksDisabledBlock = ApplicationController.CreateBackgroundTasksDisabledBlock();
 
                 await PrepareOverlayViewerAsync();
                 await base.ExecuteAsync(parameter);
@@ -45,14 +68,14 @@
                 // held after this method returns.
                 if (Canceled)
                 {
-                    Dispose();
+                    Release(execution);
                 }
 
                 return true;
             }
             catch
             {
-                Dispose();
+                Release(execution);
                 throw;
             }
         }
@@ -68,27 +91,37 @@
 
         public override void ShowResults()
         {
+            var execution = _pendingExecution ?? new OverlayExecution();
+
             try
             {
-                _previewControl = CreatePreviewControl();
+                execution.PreviewControl = CreatePreviewControl();
 
-                if (_previewControl != null)
+                if (execution.PreviewControl != null)
                 {
-                    OverlayViewer.OverlayClosed += _overlayViewer_OverlayClosed;
-                    OverlayViewer.ShowOverlay(_previewControl);
+                    // One subscription serves all open overlays of this command.
+                    if (_openExecutions.Count == 0)
+                    {
+                        OverlayViewer.OverlayClosed += _overlayViewer_OverlayClosed;
+                    }
+
+                    _pendingExecution = null;
+                    _openExecutions.Add(execution);
+                    OverlayViewer.ShowOverlay(execution.PreviewControl);
 
                     // Erst jetzt für die Anzeige des Preview-Controls geht der mainThread wieder in einen DoEvents -Status, daher die AppDisabled-Steuerung
                     // erst jetzt intialisieren.                    
-                    DisposeApplicationWindowDisabledBlock();
+                    execution.ApplicationWindowDisabledBlock?.Dispose();
+                    execution.ApplicationWindowDisabledBlock = null;
                 }
                 else
                 {
-                    Dispose();
+                    Release(execution);
                 }
             }
             catch
             {
-                Dispose();
+                Release(execution);
                 throw;
             }
         }
@@ -97,44 +130,67 @@
 
         private void _overlayViewer_OverlayClosed(object sender, EventArgs e)
         {
-            // OverlayClosed can be raised for other controls, so only the control this command
-            // created triggers cleanup.
-            if (sender == _previewControl)
+            // OverlayClosed can be raised for other controls, so only the controls this command
+            // created trigger cleanup.
+            if (_openExecutions.Exists(x => x.PreviewControl == sender))
             {
-                OnOverlayClosed(_previewControl);
+                OnOverlayClosed((IDisposable)sender);
             }
         }
 
         protected virtual void OnOverlayClosed(IDisposable previewControl)
         {
-            Dispose();
+            foreach (var execution in _openExecutions.FindAll(x => x.PreviewControl == previewControl))
+            {
+                Release(execution);
+            }
         }
 
         /// <summary>
-        /// Each field is set to null after it is disposed, so repeated calls release nothing twice.
-        /// The handler is unsubscribed before the control is disposed.
+        /// Releases what all executions of this command still hold, including open overlays. The
+        /// base implementation of OnOverlayClosed releases only the overlay that was closed.
         /// </summary>
         protected void Dispose()
         {
-            if (_previewControl != null)
+            if (_pendingExecution != null)
+            {
+                Release(_pendingExecution);
+            }
+            
+            foreach (var execution in _openExecutions.ToArray())
+            {
+                Release(execution);
+            }
+        }
+
+        /// <summary>
+        /// Each property is set to null after it is disposed, so repeated calls release nothing
+        /// twice. The execution leaves the list before its control is disposed, so a close event
+        /// raised by that disposal is ignored. The blocks are released even if the control throws.
+        /// </summary>
+        private void Release(OverlayExecution execution)
+        {
+            if (_pendingExecution == execution)
+            {
+                _pendingExecution = null;
+            }
+
+            if (_openExecutions.Remove(execution) && _openExecutions.Count == 0)
             {
                 OverlayViewer.OverlayClosed -= _overlayViewer_OverlayClosed;
-                _previewControl.Dispose();
-                _previewControl = null;
             }
-            
-            _backgroundTasksDisabledBlock?.Dispose();
-            _backgroundTasksDisabledBlock = null;
 
-            DisposeApplicationWindowDisabledBlock();
-        }
-
-        private void DisposeApplicationWindowDisabledBlock()
-        {
-            if (_applicationWindowDisabledBlock != null)
+            try
             {
-                _applicationWindowDisabledBlock.Dispose();
-                _applicationWindowDisabledBlock = null;
+                execution.PreviewControl?.Dispose();
+            }
+            finally
+            {
+                execution.PreviewControl = null;
+                execution.BackgroundTasksDisabledBlock?.Dispose();
+                execution.BackgroundTasksDisabledBlock = null;
+                execution.ApplicationWindowDisabledBlock?.Dispose();
+                execution.ApplicationWindowDisabledBlock = null;
             }
         }
     }
